An attack command where one facility targets another never gets an executor today: the attack hook matches no case for that pairing and hands back null, so a tower cannot fire on an enemy building. That rules out any battle with opposing fortifications. Let whoever builds the 3D factory choose to allow these attacks. When allowed, a facility that strikes from range should be able to attack another facility. One whose attack type is near should still get nothing, since a building cannot walk to its target. A factory built without arguments must behave exactly as it does now.

The attack hook sorts an attack by the belongType of the two units. A facility against a non-facility goes to the facility-to-soldier helper, and a non-facility attacker goes to one of two helpers depending on the defender. That leaves one pairing, facility against facility, and the comment above the branches says outright that it matches nothing and leaves executor null. According to the class summary, that null travels back to NormalExecuteScheduler, whose Execute then returns false. So the gap is a known, deliberate one, but nobody who wants such battles has a way to close it short of replacing the hook.

I want this to be a choice rather than a new default. NormalExecuteScheduler creates its factory with new Executor3DFactory() and no arguments, and existing battles may rely on buildings ignoring each other. The parameterless constructor therefore keeps its signature and delegates with false, and a second constructor takes a bool. A fixed value set at construction also means the rule cannot shift halfway through a battle, which a settable property would allow.

There is one ordering point to respect. The base constructor runs before the body that stores the bool, so anything that called the attack hook during base construction would see false. The base class probably only binds the hooks at that stage and calls them later, when commands are executed. The field is read inside the hook at call time, so the stored value is the one that counts.

In the hook itself, the new case belongs at the end of the existing chain. By then the first condition has dealt with facility against non-facility and the second with every non-facility attacker, so the only pairing left is two facilities, and testing the option alone is enough. Putting it last also means the three pairings that work today are decided before the option is even looked at, which makes it easy to see that they cannot be affected.

For the executor I considered two classes. Tower3DAttackExecutor fits the attacker, but it probably assumes a soldier on the receiving end, because it serves the facility-to-soldier helper. RemoteAttack2FacityExecutor is built around a facility as the target and takes the same attacker, defender and command arguments, so I prefer it. What still has to be checked in a running scene is whether its attacker side looks right for a tower, since it has probably only been driven by ranged soldiers so far.

I do not want to send this pairing through the helper that non-facility attackers use against facilities. For a Near attacker that one would pick a melee executor, which probably moves the unit up to the wall, and a building should never do that. A small helper of its own returns null for AttackType.Near and the remote executor for everything else, which keeps the reason for the refusal in one readable place.

Take an attacker and a defender that both have belongType FightFacility, where the attacker's attack type is not Near. Under the present lines the first condition fails because the defender is a facility, no other case applies, and the hook returns null. Under the new lines a factory built with no arguments, or with false, still returns null, while one built with true returns a RemoteAttack2FacityExecutor. Change the attacker to Near and the result is null for either setting.

A test should pin down exactly those combinations: both facilities with the option off, on with a ranged attacker, and on with a Near attacker. It should also confirm that with the option on, a facility attacking a soldier and a soldier attacking a facility still get the executor types they get with it off. The comment about the unmatched pairing stops being true without qualification, so it has to describe the option, and the class summary should mention it too.

@@ -4,12 +4,28 @@
 /// catapult hooks first look up the acting unit through HubDataUtil and return null when it is
 /// gone. The attack hook then chooses an executor class from the FightAttribute belongType and
 /// armyType of both units, using the private Create helpers at the end. A null result goes back to
-/// NormalExecuteScheduler, whose Execute then returns false.
+/// NormalExecuteScheduler, whose Execute then returns false. An attack between two facilities can
+/// get an executor only when the factory is constructed with that option on.
 /// </summary>
 public class Executor3DFactory : ExecutorFactory
 {
+    // Whether a facility may carry out an attack command aimed at another facility.
+    private readonly bool facilityAttacksFacility;
+
+    /// <summary>
+    /// Pass true to let facilities that do not attack at near range attack other facilities.
+    /// </summary>
+    public Executor3DFactory(bool facilityAttacksFacility)
+        : base()
+    {
+        this.facilityAttacksFacility = facilityAttacksFacility;
+    }
+
+    /// <summary>
+    /// Attacks between two facilities get no executor.
+    /// </summary>
     public Executor3DFactory()
-        : base()
+        : this(false)
     {
 
     }
@@ -61,8 +77,8 @@
             FightAttribute df = defencer.behavior.GetAttribute<FightAttribute>();
             // A facility attacking a non-facility uses the facility-to-soldier helper. A
             // non-facility attacker uses the soldier-to-soldier or attack-to-facility helper,
-            // depending on the defender. A facility attacking a facility matches no branch and
-            // leaves executor null.
+            // depending on the defender. A facility attacking a facility has its own helper, used
+            // only when facilityAttacksFacility is true; otherwise executor stays null.
             if (af.belongType == BelongType.FightFacility && df.belongType != BelongType.FightFacility)
             {
                 executor = CreateFacityAttack2SoldiersExecutor(actor.behavior, defencer.behavior, command);
@@ -77,6 +93,10 @@
                 {
                     executor = CreateAttack2FacityExecutor(actor.behavior, defencer.behavior, command);
                 }
+            }
+            else if (facilityAttacksFacility)  // both units are facilities here
+            {
+                executor = CreateFacityAttack2FacityExecutor(actor.behavior, defencer.behavior, command);
             }
         }        
         
@@ -252,6 +272,20 @@
     }
 
     /// <summary>
+    /// A facility cannot walk up to its target, so a Near attacker gets null; every other attack
+    /// type gets RemoteAttack2FacityExecutor.
+    /// </summary>
+    private CmdExecutor CreateFacityAttack2FacityExecutor(BaseBehavior attacker, BaseBehavior defencer, ZentafenCommand command)
+    {
+        if (attacker.GetAttackType() == AttackType.Near)
+        {
+            return null;
+        }
+
+        return new RemoteAttack2FacityExecutor(attacker, defencer, command);
+    }
+
+    /// <summary>
     /// The listed tower types and Zhucheng use Tower3DAttackExecutor; any other attacker armyType
     /// falls to FacityAttack2SoldiersExecutor, so this helper never returns null.
     /// </summary>
